The invoice list, its page count and the filtered Excel export can be narrowed by search text and by status, but not by when invoices were created. The repository already works with creation dates, but only for one exact day at a time. Users who want a month's or a quarter's invoices have to scroll through every page or export everything and trim it by hand. These queries should accept an optional creation-date range, with either end open and both ends inclusive. The page count must agree with the pages returned, and callers that pass no range must behave exactly as today.

Today the paged list comes from two methods. GetByFilterForList applies search text and status. GetAllForList applies only status. GetCountForList counts the rows of the filtered list so the pager can work out how many pages there are. GetFilteredForExportExcel produces the same kind of selection for the spreadsheet. None of them can be told "only invoices created between these two days". The only date-aware reads are GetByDateIjad and UpdateStatusToOk. Both compare the first 10 characters of DateIjadInvoice for equality with one given day, so a range is out of reach.

The need follows from what the repository already models. DateIjadInvoice is a string, and the comment in UpdateStatusToOk shows its form: "1402/05/17 10:30", where the first 10 characters are the day. The existing code already treats Substring(0, 10) as "the day". Extending that to a range is a natural next step, and the list and export are where a user would want it.

I want one piece of logic that narrows an IQueryable<InvoiceModel> to a creation-date range, reused by all four queries. Copying the two comparisons into each method would repeat the drift risk the GetCountForList summary already warns about: the count must use the same join and filters as the list. If the range lives in one helper and each query calls it the same way, the count cannot disagree with the pages.

The filter has to be applied to the invoices before the join, not to the projected rows. InvoiceListViewModel, as built in GetByFilterForList and GetAllForList, has DateSodoor but no creation date. The anonymous type in GetCountForList carries only Code, Radif, TaxId, Status and CustomerName. Widening those projections just to filter would change what the list methods return. So the source of each join changes from _db.Invoice to the narrowed query, and everything downstream stays as it is. For GetFilteredForExportExcel the query-syntax source becomes the helper call as well. That keeps the four methods uniform, even though the export projection happens to include DateIjadInvoice.

The comparison itself has to run in SQL. EF6 translates string.Compare(a, b) >= 0 and <= 0 into plain comparisons, and it already translates Substring(0, 10) on the column, as GetByDateIjad proves. The lower bound keeps rows whose first 10 characters compare at or after it. The upper bound keeps rows that compare at or before it. Both ends are inclusive, which is what a user typing "from the 1st to the 31st" expects.

This relies on the day part sorting correctly as text. That holds for a zero-padded year/month/day form like the "1402/05/17" in the comment. I will state that expectation in the helper's summary rather than try to parse dates, because the column is text and the rest of the file treats it as text.

The bounds need normalising before use. A null, empty or whitespace bound means that side is open, so passing nothing gives exactly today's queries. A bound longer than 10 characters is cut to its first 10. That matters for the upper bound: "1402/05/17 23:59" becomes "1402/05/17", and the comparison against the row's first 10 characters then includes every invoice of that day, whatever its time.

A bound shorter than 10 characters is almost certainly a mistake, such as "1402/5/1". Compared as text it would silently give wrong results, because "1402/5/1" sorts after "1402/05/31". GetByDateIjad would throw from Substring on such input anyway. I prefer an explicit ArgumentException that names the parameter and shows the expected form. It is thrown while the query is being built, before anything reaches the database, and it only arises when a caller uses the new parameters.

Compatibility comes from optional parameters appended at the end of each signature, defaulting to null. The existing status=-1, skip and take stay where they are, so positional calls like GetByFilterForList(text, skip, take, status) and GetCountForList(text, status) compile and behave unchanged. The dashboard counters, GetCount, the accept and reject counts and the per-Mozoo counts, are separate methods and stay untouched, so the figures they show remain whole-table totals. GetAllForExportExcel, GetByFilter and GetForPrint are deliberately left alone: they are not list or page queries. GetAllForList has no dedicated count method. A caller paging it with a range can use GetCountForList with an empty filter text, because that method skips the text filter and applies the same join and status filter. I will say so in its summary.

Take two invoices, one created "1402/05/17 10:30" and one "1402/06/02 09:00", both with matching customers, status 0, and an empty filter text. Today GetByFilterForList("", 0, 10, -1) returns both, newest first, and there is no way to ask for May only.

With the new parameters, GetByFilterForList("", 0, 10, -1, "1402/05/01", "1402/05/31") compares "1402/05/17" with both bounds and keeps it. It compares "1402/06/02" with "1402/05/31", finds it greater, and drops it, so one row comes back. GetCountForList("", -1, "1402/05/01", "1402/05/31") returns 1, which matches. Passing only toDate "1402/05/17 23:59" keeps the first invoice and drops the second. Passing fromDate "1402/5/1" throws ArgumentException for fromDate.

A few edge cases follow from the SQL side. An invoice whose DateIjadInvoice is null yields a null substring, and the comparison is not true, so it is excluded whenever any bound is set. With no bounds it is included as before, and that seems right for a date filter. A fromDate later than toDate simply produces an empty result rather than an error, which is harmless. The comparison follows the database collation rather than ordinal order, but for digits and slashes that makes no difference.

Tests should pin the inclusive ends: an invoice created exactly on fromDate, and one on toDate at a late hour, both appear. They should pin that null or whitespace bounds leave results identical to the current calls. A short bound should throw. For the same range, text and status, GetCountForList must equal the total number of rows GetByFilterForList returns across pages. The export should return the same IDs as the list for the same range, text and status.

@@ -80,11 +80,14 @@
 
         /// <summary>
         /// A status of -1 disables the status filter. The filter text matches Code, Radif, TaxId or
-        /// customer name.
-        /// </summary>
-        public IEnumerable<InvoiceViewModel.ForExportExcel> GetFilteredForExportExcel(string filtertxt,int status)
-        {
-            var list = (from invoice in _db.Invoice
+        /// customer name. fromDate and toDate limit the rows to invoices created in that range, both
+        /// ends included; leave either null to keep that side open.
+        /// </summary>
+        public IEnumerable<InvoiceViewModel.ForExportExcel> GetFilteredForExportExcel(string filtertxt,int status, string fromDate = null, string toDate = null)
+        {
+            // The creation date range is applied to the invoices themselves, before the join with
+            // customers, in the same way as the list queries.
+            var list = (from invoice in FilterByDateIjad(_db.Invoice, fromDate, toDate)
                         join customer in _db.Customer on invoice.CustomerCode equals customer.Code
                         select new InvoiceViewModel.ForExportExcel
                         {
@@ -167,11 +170,14 @@
 
         /// <summary>
         /// A status of -1 means no status filter. Invoices whose CustomerCode has no matching
-        /// customer are dropped by the inner join.
-        /// </summary>
-        public IEnumerable<InvoiceListViewModel> GetByFilterForList(string filtertxt, int skip = 0, int take = 10,int status=-1)
-        {
-            var list = _db.Invoice.Join(_db.Customer, (i => i.CustomerCode), (c => c.Code), (i, c) => new InvoiceListViewModel()
+        /// customer are dropped by the inner join. fromDate and toDate limit the list to invoices
+        /// created in that range, both ends included; null leaves that side open.
+        /// </summary>
+        public IEnumerable<InvoiceListViewModel> GetByFilterForList(string filtertxt, int skip = 0, int take = 10,int status=-1, string fromDate = null, string toDate = null)
+        {
+            // InvoiceListViewModel carries no creation date, so the range is applied to the
+            // invoices before the join.
+            var list = FilterByDateIjad(_db.Invoice, fromDate, toDate).Join(_db.Customer, (i => i.CustomerCode), (c => c.Code), (i, c) => new InvoiceListViewModel()
             {
                 ID = i.ID,
                 Radif = i.Radif,
@@ -209,12 +215,13 @@
         }
         
         /// <summary>
-        /// Must keep the same join and filters as GetByFilterForList so that the page count agrees
-        /// with the pages returned.
-        /// </summary>
-        public int GetCountForList(string filtertxt, int status)
-        {
-            var list = _db.Invoice.Join(_db.Customer, (i => i.CustomerCode), (c => c.Code), (i, c) => new { i.Code, i.Radif, i.TaxId, i.Status, c.CustomerName });
+        /// Must keep the same join and filters as GetByFilterForList, including the creation date
+        /// range, so that the page count agrees with the pages returned. With an empty filter text
+        /// it also counts the pages of GetAllForList for the same status and range.
+        /// </summary>
+        public int GetCountForList(string filtertxt, int status, string fromDate = null, string toDate = null)
+        {
+            var list = FilterByDateIjad(_db.Invoice, fromDate, toDate).Join(_db.Customer, (i => i.CustomerCode), (c => c.Code), (i, c) => new { i.Code, i.Radif, i.TaxId, i.Status, c.CustomerName });
             if (!string.IsNullOrEmpty(filtertxt))
                 list = list.Where(i => i.Code.ToString().Contains(filtertxt) || i.Radif.ToString().Contains(filtertxt) || i.TaxId.Contains(filtertxt) || i.CustomerName.Contains(filtertxt));
             if (status != -1)
@@ -222,9 +229,13 @@
             return list.Count();
         }
 
-        public IEnumerable<InvoiceListViewModel> GetAllForList(int skip = 0, int take = 10,int status=-1)
-        {
-            var list = _db.Invoice.Join(_db.Customer, (i => i.CustomerCode), (c => c.Code), (i, c) => new InvoiceListViewModel()
+        /// <summary>
+        /// A status of -1 means no status filter. fromDate and toDate limit the list to invoices
+        /// created in that range, both ends included; null leaves that side open.
+        /// </summary>
+        public IEnumerable<InvoiceListViewModel> GetAllForList(int skip = 0, int take = 10,int status=-1, string fromDate = null, string toDate = null)
+        {
+            var list = FilterByDateIjad(_db.Invoice, fromDate, toDate).Join(_db.Customer, (i => i.CustomerCode), (c => c.Code), (i, c) => new InvoiceListViewModel()
             {
                 ID = i.ID,
                 Radif = i.Radif,
@@ -399,6 +410,43 @@
         public List<InvoiceModel> GetByDateIjad(string date)
         {
             return _db.Invoice.Where(i => i.DateIjadInvoice.Substring(0, 10) == date.Substring(0, 10)).ToList();
+        }
+
+        /// <summary>
+        /// Narrows invoices to those created between fromDate and toDate, both ends included. As in
+        /// GetByDateIjad only the first 10 characters of DateIjadInvoice are compared, as text, so
+        /// the bounds must use the same zero-padded form, for example "1402/05/17". A null or blank
+        /// bound leaves that side open. Invoices without a creation date are left out whenever a
+        /// bound is given.
+        /// </summary>
+        private IQueryable<InvoiceModel> FilterByDateIjad(IQueryable<InvoiceModel> invoices, string fromDate, string toDate)
+        {
+            var lower = NormalizeDateBound(fromDate, "fromDate");
+            var upper = NormalizeDateBound(toDate, "toDate");
+            if (lower != null)
+            {
+                invoices = invoices.Where(i => string.Compare(i.DateIjadInvoice.Substring(0, 10), lower) >= 0);
+            }
+            if (upper != null)
+            {
+                invoices = invoices.Where(i => string.Compare(i.DateIjadInvoice.Substring(0, 10), upper) <= 0);
+            }
+            return invoices;
+        }
+
+        /// <summary>
+        /// Returns null for a blank bound, otherwise its first 10 characters, so "1402/05/17 23:59"
+        /// still covers the whole of that day. A bound shorter than 10 characters would compare
+        /// wrongly as text, so it is rejected.
+        /// </summary>
+        private static string NormalizeDateBound(string date, string paramName)
+        {
+            if (string.IsNullOrWhiteSpace(date))
+                return null;
+            date = date.Trim();
+            if (date.Length < 10)
+                throw new ArgumentException("The date must have at least 10 characters, for example 1402/05/17.", paramName);
+            return date.Substring(0, 10);
         }
 
         /// <summary>
